The configuration check passes only when all seven SETTING_ALM_STS values are exactly zero. A device with one known, harmless setting alarm therefore always fails, and its result looks the same as that of a device with a real configuration fault. Let whoever sets up the handler choose, for each status value, which bits should not count towards Pass or Fail. Any other bit must still cause Fail, and text that is not a number must still give Error. The response must keep reporting the values as read. Naming a status that does not exist should be rejected. With nothing chosen, results stay as they are today.

The verdict rests on a single condition in CreateConfigurationVerificationResult: settingAlmSts0 to settingAlmSts6 must all equal zero for Pass, and anything else leaves the status at its starting value of Fail. There is no setting between those two. A value of 4 in one status counts exactly as much as seven statuses full of alarms.

That is awkward for an installation that deliberately runs with one setting alarm standing. Its check can never pass, so a Fail there stops carrying information: a new and genuine fault gives the same verdict as the accepted one. The response does carry the seven raw numbers, so a caller could work out the difference, but then every consumer would have to repeat the decision this handler exists to make.

I want the tolerance to be per bit and not per whole value. The names and the integer type suggest these are packed alarm flags, though that is an inference and the device documentation should confirm it. If they are flags, dropping an entire status because of one accepted alarm would also hide every other alarm in the same word. A bit mask avoids that, and a mask of -1 still covers the case where someone really wants a whole value left out.

So the handler gets a public method, IgnoreSettingAlarmBits, which takes the status index from 0 to 6 and the bits to disregard. The index follows the numbering already used in SETTING_ALM_STS0 to SETTING_ALM_STS6 and in the response properties, so a caller does not have to know device parameter IDs. A second call for the same index replaces the mask instead of adding to it, which means that passing 0 makes every bit count again.

I prefer a method to a constructor argument because of how the handler is built. The two verification handler creators make it with CreateHandler(typeof(CheckConfigurationReuqestHandler)), which probably relies on a parameterless constructor. Leaving construction alone keeps both of them working, and a creator that wants a tolerance can set it once it has the instance. Putting the mask on the request message would also be possible, but that type belongs elsewhere and would need its own change.

Each mask has to meet the right value, and this is where seven separate fields become a hindrance. With them the verdict would grow to seven comparisons against seven more fields, and one wrong digit among them would be easy to miss. Holding the statuses in one array and the masks in another of the same length lets a single index tie the two together. The verdict then becomes a loop that clears the ignored bits from each value and returns Fail as soon as anything is left.

The same index also fits the parameter IDs. The read requests run over the inclusive range 7002226 to 7002232, and the parsing code spells out each of those seven IDs again. Since they are consecutive, a first ID and a count describe both uses. The request loop and the parsing loop then derive the ID in the same way, so the comment's demand that they match is met by construction, and the IDs and their order stay what they are.

Take the values 0, 0, 0, 4, 0, 0, 0. Under the present condition the fourth is not zero, so the result is Fail. With no mask set, the new test computes 4 & ~0, which is 4, and still gives Fail. With IgnoreSettingAlarmBits(3, 4) it computes 4 & ~4, which is 0, and the other six are zero as well, so the result is Pass. The response still shows 4 in SettingAlmSts3, so nobody is misled about what the device holds.

Now let the fourth value be 6 with the same mask. 6 & ~4 leaves 2, so the result is Fail, which is the whole point of working on bits: the accepted alarm is tolerated and the additional one is not. Today 4 and 6 both give Fail with nothing in the status to separate them.

Text that does not parse has to remain an Error, even for a status whose bits are all ignored. TryParse stores 0 in that case, and letting that 0 through as a Pass would claim knowledge of a value nobody could read. The parsing loop therefore never looks at the masks. It keeps the non-short-circuit &=, so after a failure the later values are still parsed and stored, as they are now.

The behaviour on a parameter that reports an error must not shift either. Today a null from GetReadResponseInfo makes the DataValue access throw partway through, with the earlier statuses already stored and the later ones untouched. A loop that reads and stores one status at a time, in the same order, has the same effect. I do not want to use this occasion to alter what the response carries on the Error path, so it goes on copying whatever was last stored.

An index outside 0 to 6 is a setup mistake, and the method answers it with ArgumentOutOfRangeException. The bare array access would throw as well, but a named argument tells the person wiring the chain what is wrong. The mask itself needs no check, because every int is a meaningful set of bits, including negative ones that contain the top bit.

The masks belong to the handler instance and last as long as it does, so they are meant to be set while the chain is put together and not between requests. I add no locking: the stored status values are already per-instance state without any, and the masks follow the same assumption. The comments that speak of fields, of the fixed ID range or of all seven being zero need new wording, since they would otherwise describe something that no longer holds.

Tests should first fix the default: all zeros give Pass, a 4 in any single position gives Fail, and abc in any position gives Error. Then, with bit 4 ignored at index 3, a value of 4 there should give Pass with SettingAlmSts3 still 4, a value of 6 should give Fail, and a 4 at index 2 should give Fail, which proves that masks do not leak to a neighbour. Unparsable text under a mask of -1 should give Error, resetting the mask to 0 should bring Fail back, and indexes -1 and 7 should be rejected. One more test should check that the seven requested parameter IDs are still 7002226 to 7002232 in that order.

@@ -1,9 +1,10 @@
 /*
  * Answers a configuration-check request in a chain of handlers by reading seven device parameters
- * and reporting whether every one of them is zero. ProcessDtmMessage passes any other message type
+ * and reporting whether every one of them is zero, leaving out the bits that a caller has set
+ * aside through IgnoreSettingAlarmBits. ProcessDtmMessage passes any other message type
  * to Successor. For its own type it builds one read request per parameter ID under a shared Guid,
  * reads them through the adaptor, and hands a response with no reported error to ParseResponse.
- * CreateConfigurationVerificationResult parses each value into the settingAlmSts fields, which
+ * CreateConfigurationVerificationResult parses each value into the settingAlmSts array, which
  * ProcessDtmMessage then copies into the response along with Pass, Fail or Error. Any exception
  * along this path is logged and reported as Error with IsSuccessed false.
  */
@@ -26,39 +27,43 @@
     public sealed class CheckConfigurationReuqestHandler : DtmRequestHandler
     {
         /// <summary>
-        /// SETTING_ALM_STS0
-        /// </summary>
-        private int settingAlmSts0;
-
-        /// <summary>
-        /// SETTING_ALM_STS1
-        /// </summary>
-        private int settingAlmSts1;
-
-        /// <summary>
-        /// SETTING_ALM_STS2
-        /// </summary>
-        private int settingAlmSts2;
-
-        /// <summary>
-        /// SETTING_ALM_STS3
-        /// </summary>
-        private int settingAlmSts3;
-
-        /// <summary>
-        /// SETTING_ALM_STS4
-        /// </summary>
-        private int settingAlmSts4;
-
-        /// <summary>
-        /// SETTING_ALM_STS5
-        /// </summary>
-        private int settingAlmSts5;
-
-        /// <summary>
-        /// SETTING_ALM_STS6
-        /// </summary>
-        private int settingAlmSts6;
+        /// ID of the parameter that holds SETTING_ALM_STS0. The parameters of SETTING_ALM_STS1 to
+        /// SETTING_ALM_STS6 follow it without gaps.
+        /// </summary>
+        private const int FirstSettingAlmStsParameterId = 7002226;
+
+        /// <summary>
+        /// Number of SETTING_ALM_STS parameters
+        /// </summary>
+        private const int SettingAlmStsCount = 7;
+
+        /// <summary>
+        /// SETTING_ALM_STS0 to SETTING_ALM_STS6, by index
+        /// </summary>
+        private readonly int[] settingAlmSts = new int[SettingAlmStsCount];
+
+        /// <summary>
+        /// Bits of each SETTING_ALM_STS value that do not count towards the result, by index.
+        /// All are zero until IgnoreSettingAlarmBits is called, so every bit counts by default.
+        /// </summary>
+        private readonly int[] ignoredSettingAlmBits = new int[SettingAlmStsCount];
+
+        /// <summary>
+        /// Excludes bits of one SETTING_ALM_STS value from the Pass or Fail decision. The response
+        /// still carries the value as read, and a value that does not parse still gives Error.
+        /// A later call for the same index replaces the bits of the earlier one.
+        /// </summary>
+        /// <param name="statusIndex">The number of the SETTING_ALM_STS value, 0 to 6.</param>
+        /// <param name="bits">The bits to ignore; 0 makes every bit count again.</param>
+        public void IgnoreSettingAlarmBits(int statusIndex, int bits)
+        {
+            if (statusIndex < 0 || statusIndex >= SettingAlmStsCount)
+            {
+                throw new ArgumentOutOfRangeException("statusIndex");
+            }
+
+            this.ignoredSettingAlmBits[statusIndex] = bits;
+        }
 
         /// <summary>
         /// Processes the DTM message.
@@ -117,18 +122,19 @@
                     transactionFailed = true;
                 }
 
-                // The fields are copied on every path, including Error, so they carry whatever
-                // CreateConfigurationVerificationResult last stored in this instance.
+                // The values are copied on every path, including Error, so they carry whatever
+                // CreateConfigurationVerificationResult last stored in this instance. Ignored bits
+                // are not cleared from them.
                 response = new CheckConfigurationResponseMessage(resultStatus, DateTime.Now)
                 {
                     IsSuccessed = !transactionFailed,
-                    SettingAlmSts0 = this.settingAlmSts0,
-                    SettingAlmSts1 = this.settingAlmSts1,
-                    SettingAlmSts2 = this.settingAlmSts2,
-                    SettingAlmSts3 = this.settingAlmSts3,
-                    SettingAlmSts4 = this.settingAlmSts4,
-                    SettingAlmSts5 = this.settingAlmSts5,
-                    SettingAlmSts6 = this.settingAlmSts6,
+                    SettingAlmSts0 = this.settingAlmSts[0],
+                    SettingAlmSts1 = this.settingAlmSts[1],
+                    SettingAlmSts2 = this.settingAlmSts[2],
+                    SettingAlmSts3 = this.settingAlmSts[3],
+                    SettingAlmSts4 = this.settingAlmSts[4],
+                    SettingAlmSts5 = this.settingAlmSts[5],
+                    SettingAlmSts6 = this.settingAlmSts[6],
                 };
             }
                 // Null is returned only when the message is of another type and there is no
@@ -143,7 +149,7 @@
         /// <returns></returns>
         private ResultStatus ParseResponse(List<TransactionResponseInfo> readResponse)
         {
-            // A null or empty list yields Error without touching the fields.
+            // A null or empty list yields Error without touching the stored values.
             if (readResponse != null && readResponse.Count > 0)
             {
                 // Cast throws if any element is not a ReadResponseInfo, and that exception reaches
@@ -164,11 +170,11 @@
         private List<ReadRequestInfo> CreateReadRequest(Guid checkDeviceFailureRequestId)
         {
             List<ReadRequestInfo> allReadRequest = new List<ReadRequestInfo>();
-            // The inclusive range 7002226 to 7002232 gives seven requests, one per field, and must
-            // match the IDs read back in CreateConfigurationVerificationResult.
-            for (int parameterId = 7002226; parameterId <= 7002232; parameterId++)
-            {
-                var readRequest = new ReadRequestInfo(checkDeviceFailureRequestId, this.Parameter.GetSpecificParameter(parameterId), 0, DataAttributeType.Value);
+            // One request per SETTING_ALM_STS value, in index order. The IDs are formed the same way
+            // when they are read back in CreateConfigurationVerificationResult.
+            for (int i = 0; i < SettingAlmStsCount; i++)
+            {
+                var readRequest = new ReadRequestInfo(checkDeviceFailureRequestId, this.Parameter.GetSpecificParameter(FirstSettingAlmStsParameterId + i), 0, DataAttributeType.Value);
                 allReadRequest.Add(readRequest);
             }
 
@@ -176,50 +182,41 @@
         }
 
         /// <summary>
-        /// Maps each parameter's value to its field, then decides the status: Error if any value
-        /// failed to parse, Pass if all seven are zero, Fail otherwise. For example, values
-        /// 0,0,0,4,0,0,0 give Fail, and text such as abc in any position gives Error.
+        /// Stores each parameter's value by index, then decides the status: Error if any value
+        /// failed to parse, Pass if all seven are zero apart from their ignored bits, Fail
+        /// otherwise. For example, values 0,0,0,4,0,0,0 give Fail, or Pass if bit value 4 is
+        /// ignored at index 3, and text such as abc in any position gives Error.
         /// </summary>
         private ResultStatus CreateConfigurationVerificationResult(List<ReadResponseInfo> result)
         {
-            // A null from GetReadResponseInfo makes the DataValue access throw, so a parameter
-            // that reports an error ends as Error through the caller's catch.
-            string tmpStr = DataConvertor.ProcessValue(this.GetReadResponseInfo(result, 7002226).DataValue);
-            // A value that does not parse gives Error.
-            bool parsed = int.TryParse(tmpStr, out this.settingAlmSts0);
-
-            tmpStr = DataConvertor.ProcessValue(this.GetReadResponseInfo(result, 7002227).DataValue);
-            // The non-short-circuit &= still runs every later TryParse after a failure, so all
-            // seven fields are assigned on each call, with 0 for any that did not parse.
-            parsed &= int.TryParse(tmpStr, out this.settingAlmSts1);
-
-            tmpStr = DataConvertor.ProcessValue(this.GetReadResponseInfo(result, 7002228).DataValue);
-            parsed &= int.TryParse(tmpStr, out this.settingAlmSts2);
-
-            tmpStr = DataConvertor.ProcessValue(this.GetReadResponseInfo(result, 7002229).DataValue);
-            parsed &= int.TryParse(tmpStr, out this.settingAlmSts3);
-
-            tmpStr = DataConvertor.ProcessValue(this.GetReadResponseInfo(result, 7002230).DataValue);
-            parsed &= int.TryParse(tmpStr, out this.settingAlmSts4);
-
-            tmpStr = DataConvertor.ProcessValue(this.GetReadResponseInfo(result, 7002231).DataValue);
-            parsed &= int.TryParse(tmpStr, out this.settingAlmSts5);
-
-            tmpStr = DataConvertor.ProcessValue(this.GetReadResponseInfo(result, 7002232).DataValue);
-            parsed &= int.TryParse(tmpStr, out this.settingAlmSts6);
+            bool parsed = true;
+
+            for (int i = 0; i < SettingAlmStsCount; i++)
+            {
+                // A null from GetReadResponseInfo makes the DataValue access throw, so a parameter
+                // that reports an error ends as Error through the caller's catch.
+                string tmpStr = DataConvertor.ProcessValue(this.GetReadResponseInfo(result, FirstSettingAlmStsParameterId + i).DataValue);
+                // A value that does not parse gives Error, even if all its bits are ignored. The
+                // non-short-circuit &= still runs every later TryParse after a failure, so all
+                // seven values are assigned on each call, with 0 for any that did not parse.
+                parsed &= int.TryParse(tmpStr, out this.settingAlmSts[i]);
+            }
+
             if (!parsed)
             {
                 return ResultStatus.Error;
             }
 
-            ResultStatus status = ResultStatus.Fail;
-
-            if (this.settingAlmSts0 == 0 && this.settingAlmSts1 == 0 && this.settingAlmSts2 == 0 && this.settingAlmSts3 == 0 && this.settingAlmSts4 == 0 && this.settingAlmSts5 == 0 && this.settingAlmSts6 == 0)
-            {
-                status = ResultStatus.Pass;
-            }
-
-            return status;
+            for (int i = 0; i < SettingAlmStsCount; i++)
+            {
+                // Any bit left once the ignored ones are cleared is an alarm that counts.
+                if ((this.settingAlmSts[i] & ~this.ignoredSettingAlmBits[i]) != 0)
+                {
+                    return ResultStatus.Fail;
+                }
+            }
+
+            return ResultStatus.Pass;
         }
 
         /// <summary>
